The renderer finds a writer only by a geometry's exact runtime type. A writer registered for a base class or an interface is never used for a subclass. Every concrete geometry type therefore needs its own registration, and a new subclass is silently skipped until someone registers it. I want an opt-in way to register a writer that also serves derived and implementing types, used only when no writer exists for the exact type. Existing `Register` calls must behave exactly as they do now, and the choice between candidate writers must be predictable.

Today `Renderer` keeps a dictionary from `Type` to a type-erased write delegate. `Render` looks each element up with `element.Geometry.GetType()` and skips the element when there is no entry. The field's own comment says so: a writer registered for a base class or interface is never found for a subclass. The cast inside the stored delegate is safe only because the key and the runtime type are identical. That is the reason exact matching exists at all, and it is also the gap. A family of geometries that share a base type and could share one writer needs one registration per concrete type. A subclass added later simply disappears from the output, with no error.

The simplest fix would be to walk the base-type chain for every lookup. That would change behaviour for current callers, though. The Rhino renderer registers its writers through `Register`. If any of those writers happens to be registered for a non-sealed type, elements of subclasses that are skipped today would suddenly start being written. Skipping is documented behaviour ("Elements with no writer are skipped"), so I do not want to alter it silently. The fallback has to be opt-in per registration. I will add a second method, `RegisterForDerived<T>`. Callers must use it by name, and `Register<T>` keeps its exact-type meaning.

Both kinds of registration keep living in the same `_writers` dictionary, keyed by `typeof(T)`. This means exact matches never get slower, and a writer registered with `RegisterForDerived<T>` still serves geometries of exactly `T` through the normal exact lookup. Beside the dictionary I keep a `List<Type>` of the keys whose writer also accepts derived types. A list rather than a set, because order matters for interfaces, as described below. `Register<T>` removes `typeof(T)` from that list before storing its delegate. So re-registering the same `T` with the exact method downgrades it back to exact-only, and "the second registration replaces the first" holds across both methods. `RegisterForDerived<T>` removes and re-adds the type, which puts it at the end of the order it was last registered in.

The lookup moves into a private `TryFindWriter`. The first step is the exact `TryGetValue`, so an exact registration always wins over any fallback. That keeps results identical for everything that resolves today. If the exact lookup fails, I walk `type.BaseType` upward. At each level I take the first ancestor that is in the derived list and has a writer, so the nearest base class wins over a more distant one. The chain ends at `object`, so registering a derived-accepting writer for `object` acts as a catch-all. I consider that a reasonable consequence rather than something to forbid.

Interfaces have no single nearest match, because a type can implement several unrelated ones. I could throw on ambiguity. That would introduce a new exception in the middle of a render, and a type would stop rendering merely because someone registered an extra interface writer. I prefer a deterministic rule: interfaces come after the base-class chain, and among matching interfaces the one earliest in the derived list wins. I check them with `registered.IsInterface && registered.IsAssignableFrom(type)`. The `IsInterface` filter matters because base classes were already handled in nearest-first order. Letting them match here again would let registration order override inheritance depth. Dictionary enumeration order is not something to rely on, which is the other reason the order lives in the list.

The cast back to `T` in the new delegate remains sound. The fallback only ever returns the delegate stored under a type `T` that is either an ancestor class of the geometry's runtime type or an interface it implements. In both cases `(T)geometry` succeeds. For value-type geometries the boxed object walks `ValueType` then `object`, and interface casts on the boxed value also succeed. I am updating the doc comments on `Register` and on the field to say this, because the old wording ("only looked up under typeof(T) for a geometry of exactly that type") would no longer be the whole truth for the dictionary.

For nullability, `TryFindWriter` returns its delegate through an out parameter that is nullable and marked `[NotNullWhen(true)]`. `Render` can then invoke it after the check without warnings. That attribute needs `System.Diagnostics.CodeAnalysis`, so I add that import. Everything else I use (`Type.BaseType`, `IsInterface`, `IsAssignableFrom`, `List<T>`) is in the base library. The file already relies on implicit usings for `Dictionary` and `Type`.

`Render` itself changes only in how it finds the delegate. It still skips before resolving the style, so the resolver and adapter still run only for elements that are written, and `Map` still runs once per written element. I will reword the inline comment from "unregistered types" to "types with no matching writer". I will also update the file header and the class summary, which both state that lookup is purely by exact runtime type.

Take a hypothetical geometry class `Arc` deriving from `Curve`, where only `Curve` has a writer. With `Register<Curve>`, an element whose geometry is an `Arc` is skipped today and is still skipped after this change, because `Curve` is not in the derived list. With `RegisterForDerived<Curve>`, the same element fails the exact lookup and then finds `Curve` on the first step up the chain. It is resolved, mapped and handed to the `Curve` writer with the geometry cast to `Curve`. If `Register<Arc>` is also called, the `Arc` element goes to the `Arc` writer, because the exact check comes first.

As an interface example, suppose a geometry type implements two interfaces, `IA` and `IB`. Both were registered with `RegisterForDerived`, `IA` first, and no base class of the type has a derived-accepting writer. The lookup picks `IA`'s writer. If `IA` is later re-registered with `RegisterForDerived`, it moves behind `IB`, and `IB` wins. If `IA` is re-registered with `Register`, it drops out of the fallback entirely, and `IB` wins as well.

Tests should pin down several things. An exact registration beats both a base-class and an interface fallback. A plain `Register` for a base type still leaves subclasses skipped, with no resolver or adapter call for them. The nearest base class beats a more distant one and beats any interface. Interface ties follow registration order, including the move-to-end on re-registration. And switching a type from `RegisterForDerived` to `Register` removes its fallback behaviour.

@@ -2,11 +2,13 @@
  * Drives rendering of core drawing elements into any target type. A Renderer is built from a style
  * resolver, a factory that makes the style adapter from the render context, and that context.
  * Writers are then registered, one per geometry type. Render walks the elements in order and looks
- * up each writer by the geometry's exact runtime type. It then resolves the style against the
+ * up each writer by the geometry's exact runtime type, or failing that by a writer registered to
+ * accept derived types of a base class or interface. It then resolves the style against the
  * context's capabilities, maps it to the native style and calls the writer. RenderContext bundles
  * the view settings, capabilities, units converter and optional state that the adapter and writers
  * share.
  */
+using System.Diagnostics.CodeAnalysis;
 using STUDIO.Core.DataStructures.Attributes;
 using STUDIO.Core.Display;
 using STUDIO.Core.Drawings.Style;
@@ -46,7 +48,8 @@
 
 /// <summary>
 /// Renders drawing elements in order: resolves each style, maps it to the native style and hands
-/// the geometry to the writer registered for its runtime type. Elements with no writer are skipped.
+/// the geometry to the writer registered for its runtime type, or else to a writer registered with
+/// RegisterForDerived for one of its base classes or interfaces. Elements with no writer are skipped.
 /// </summary>
 public class Renderer<TTarget, TNative>
 {
@@ -56,10 +59,13 @@
     private readonly IStyleAdapter<TTarget, TNative> _adapter;
     private readonly RenderContext<TTarget> _context;
     /// <summary>
-    /// Keyed by exact type: the lookup uses GetType(), so a writer registered for a base class or
-    /// interface is never found for a subclass.
+    /// Keyed by exact type: the lookup uses GetType() first. A writer registered with Register for a
+    /// base class or interface is never found for a subclass; writers registered with
+    /// RegisterForDerived are stored here too and are found for subclasses by the fallback lookup.
     /// </summary>
     private readonly Dictionary<Type, Action<object, TNative, AttributeCollection, TTarget>> _writers = [];
+    /// <summary>Keys of _writers whose writer also accepts derived types, in the order last registered.</summary>
+    private readonly List<Type> _derivedWriterTypes = [];
 
     #endregion
 
@@ -81,21 +87,38 @@
     #region Methods
 
     /// <summary>
-    /// Registering a second writer for the same T replaces the first. The stored delegate casts
-    /// back to T, and that cast holds because it is only looked up under typeof(T) for a geometry
-    /// of exactly that type.
+    /// Registers a writer for geometries of exactly type T. Registering a second writer for the same
+    /// T, by either method, replaces the first. The stored delegate casts back to T, and that cast
+    /// holds because it is only looked up under typeof(T) for a geometry of exactly that type.
     /// </summary>
-    public void Register<T>(IElementWriter<T, TTarget, TNative> writer) =>
+    public void Register<T>(IElementWriter<T, TTarget, TNative> writer)
+    {
+        _derivedWriterTypes.Remove(typeof(T));
         _writers[typeof(T)] = (geometry, native, attributes, target) =>
             writer.Write((T)geometry, native, attributes, target);
+    }
+
+    /// <summary>
+    /// Registers a writer for T that is also used for geometries whose runtime type derives from or
+    /// implements T and has no writer of its own. An exact registration always wins; otherwise the
+    /// nearest base class wins, then interfaces in the order they were last registered. The cast
+    /// back to T holds because the fallback only picks T when it is assignable from the geometry.
+    /// </summary>
+    public void RegisterForDerived<T>(IElementWriter<T, TTarget, TNative> writer)
+    {
+        _derivedWriterTypes.Remove(typeof(T));
+        _derivedWriterTypes.Add(typeof(T));
+        _writers[typeof(T)] = (geometry, native, attributes, target) =>
+            writer.Write((T)geometry, native, attributes, target);
+    }
 
     public void Render(IEnumerable<DrawingElement> elements, TTarget target)
     {
         foreach (DrawingElement element in elements)
         {
-            // Unregistered types are skipped before any style work, so the resolver and adapter
-            // run only for elements that are written.
-            if (!_writers.TryGetValue(element.Geometry.GetType(), out var write))
+            // Types with no matching writer are skipped before any style work, so the resolver and
+            // adapter run only for elements that are written.
+            if (!TryFindWriter(element.Geometry.GetType(), out var write))
             {
                 continue;
             }
@@ -106,5 +129,35 @@
         }
     }
 
+    /// <summary>
+    /// Exact type first, then the nearest base class registered for derived types, then the first
+    /// such interface the type implements.
+    /// </summary>
+    private bool TryFindWriter(Type type,
+        [NotNullWhen(true)] out Action<object, TNative, AttributeCollection, TTarget>? write)
+    {
+        if (_writers.TryGetValue(type, out write))
+        {
+            return true;
+        }
+        for (Type? baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (_derivedWriterTypes.Contains(baseType) && _writers.TryGetValue(baseType, out write))
+            {
+                return true;
+            }
+        }
+        foreach (Type registered in _derivedWriterTypes)
+        {
+            if (registered.IsInterface && registered.IsAssignableFrom(type))
+            {
+                write = _writers[registered];
+                return true;
+            }
+        }
+        write = null;
+        return false;
+    }
+
     #endregion
 }
